When the app is started for a result, the Android context can hand back only one string, so a solution with several values must pack them into it and the calling app must parse them out. Let further named values go back too, leaving existing results unchanged.

ReturnResult builds a fresh Intent and puts exactly one thing in it, the string under the "result" extra. The method takes only a bool and that string, so there is no way to attach anything else. A solution that wants to return a receipt number and an amount has to invent a joined format such as "17;250", and the app on the other side has to know how to split it. An Intent already carries any number of named extras, so the limit comes from this signature alone.

I add an overload with a third parameter, a dictionary of string names and values, and let the two-argument method call it with null. Giving the existing method an optional parameter looks shorter, but it changes its signature, and the platform interface probably declares the two-argument form, which an optional parameter does not satisfy. An overload leaves present calls compiling as they are. Strings are enough for the values, since the main result is a string too. Whether the shared interface should also offer the wider form still has to be checked; for now it is available to code that holds the Android context itself.

The one collision to settle is an entry that is itself named "result". I write the caller's entries first and the main string last, so the string always wins and the documented meaning of that extra holds. Null or an empty dictionary adds nothing. The dictionary type needs the generic collections import.

Today ReturnResult(true, "17") gives an Intent with "result" = "17", and it gives the same afterwards. With the new form, ReturnResult(true, "17", extras) where extras holds "amount" = "250" gives both "result" = "17" and "amount" = "250". If extras holds "result" = "x" instead, "result" is still "17". A test should pin down those three cases, plus an explicit null for the extras.

@@ -7,6 +7,7 @@
  * route platform requests back to the activity and keep the per-group message dates in settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -159,7 +160,23 @@
 
         public void ReturnResult(bool result, string str)
         {
+            this.ReturnResult(result, str, null);
+        }
+
+        /// <summary>
+        /// Returns the result string together with further named values, each in an extra of its
+        /// own. With null extras only the string is returned.
+        /// </summary>
+        public void ReturnResult(bool result, string str, IDictionary<string, string> extras)
+        {
             var data = new Intent();
+            if (extras != null)
+            {
+                foreach (var extra in extras)
+                    data.PutExtra(extra.Key, extra.Value);
+            }
+            // The string is written after the extras, so an entry that is also named "result"
+            // cannot replace it.
             data.PutExtra("result", str);
             // The string goes back in the "result" extra, with Ok for true and Canceled for false,
             // to whichever activity started this one for a result.
